The attribute polyfills in System.Diagnostics.CodeAnalysis are still compiled into targets whose framework already ships the same public types. On .NET 8, for example, the assembly gets its own internal copies of the never-returns attribute, the conditional nullability attributes and ConstantExpectedAttribute. These hide the platform types and cause type-conflict warnings wherever they are used. Each polyfill should exist only on targets whose framework lacks that attribute, so newer targets bind to the platform's types. Older targets such as .NET Framework and .NET Standard 2.0 must keep every polyfill they have today.

These polyfills should fill a gap: declare an attribute internally when the target framework lacks it, and step aside when the framework has it. That rests entirely on the preprocessor guards, and two of them name the wrong release. The attribute for a method that will not return normally sits under !NET9_0_OR_GREATER, and the block that starts with the conditional nullability attribute and ends with ConstantExpectedAttribute sits under !NET10_0_OR_GREATER. Neither number matches when those types became part of the platform.

The never-returns attribute and the attributes conditioned on ReturnValue have been public since .NET Core 3.0 and .NET Standard 2.1. ConstantExpectedAttribute arrived later, in .NET 7. So on everything between those versions and the guard's version, the compiler sees two types with the same full name, one in source and one imported. C# resolves that in favour of the source type and raises CS0436 at each use. In a project that treats warnings as errors, that stops the build. A friend assembly that can see these internals could fare worse, because there both candidates are imported and the name may be ambiguous.

Take net8.0. NET9_0_OR_GREATER and NET10_0_OR_GREATER are both undefined, so both present conditions are true and all of those attributes are compiled in, although the framework has every one. With the corrected guards, NETCOREAPP3_0_OR_GREATER is defined for net8.0, so the two nullability-related blocks drop out, and NET7_0_OR_GREATER is defined as well, so ConstantExpectedAttribute drops out too. References then bind to the platform types. On net9.0 only the never-returns attribute is already left out today; the NET10 block is still compiled, and that goes away as well.

Now take netstandard2.0 or net48. None of the symbols involved are defined there, so every condition is true before and after, and the same set of internal types is produced. The interesting middle case is net6.0: NETCOREAPP3_0_OR_GREATER is defined, so the nullability attributes must come from the framework, but NET7_0_OR_GREATER is not, so ConstantExpectedAttribute must still be declared here. The same split holds for netstandard2.1. One condition therefore cannot serve the whole last block, and simply lowering its number would either leave duplicates on net6.0 or take away a type that net6.0 needs.

That is why I move ConstantExpectedAttribute rather than only retune the guard above it. The file already opens with a !NET7_0_OR_GREATER section, which is exactly the condition this attribute needs, so it belongs there beside the other .NET 7 additions. Closing and reopening a conditional in the middle of the last block would also work, but it would leave two sections with the same condition. The declaration moves unchanged, with its remarks, its usage restricted to parameters and its Min and Max properties. Those use object?, and the nullable context is enabled ahead of the first section, so the annotations mean the same there.

For the other two guards I need both !NETCOREAPP3_0_OR_GREATER and !NETSTANDARD2_1_OR_GREATER. Using only the first would still duplicate the types on netstandard2.1, where no NETCOREAPP symbol is defined. NET5_0_OR_GREATER would be shorter but would miss netcoreapp3.x. The SDK defines NETCOREAPP3_0_OR_GREATER for net5.0 and later too, so no further clause is needed for modern targets.

Code that applies these attributes should not need changes: the names and namespace match the platform's, and the compiler recognises the nullability attributes by full name whichever assembly declares them. What does shift is identity. On the affected targets, typeof for one of these attributes now yields the framework's public type instead of an internal one from this assembly. I don't expect anything to depend on the old identity, but reflection code that compares assemblies would notice, so that is worth a quick check.

The useful check is a build matrix rather than a unit test. Building netstandard2.0, netstandard2.1, net6.0, net8.0 and net10.0 with CS0436 raised to an error would pin the absence of duplicates, provided each attribute is applied somewhere. A reflection check can add that net6.0 still contains an internal ConstantExpectedAttribute but no never-returns attribute, while net8.0 contains neither.

@@ -3,6 +3,28 @@
 #if !NET7_0_OR_GREATER
 namespace System.Diagnostics.CodeAnalysis
 {
+    /// <summary>Indicates that the specified method requires that the constant be within the provided constraints.</summary>
+    /// <remarks>
+    /// When placed on a <see cref="int"/> parameter with only a <see cref="Min"/> value,
+    /// it requires the integer constant to be greater than or equal to <see cref="Min"/>.
+    /// When placed on a <see cref="int"/> parameter with a <see cref="Min"/> and <see cref="Max"/> value,
+    /// it requires the integer constant to be within that range.
+    /// When placed on a <see cref="float"/> or <see cref="double"/> parameter with only a <see cref="Min"/> value,
+    /// it requires the float-point constant to be greater than or equal to <see cref="Min"/>.
+    /// When placed on a <see cref="float"/> or <see cref="double"/> parameter with <see cref="Min"/> and <see cref="Max"/> values,
+    /// it requires the float-point constant to be within that range.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class ConstantExpectedAttribute : Attribute
+    {
+        /// <summary>Gets or sets the minimum value (inclusive).</summary>
+        public object? Min { get; set; }
+
+        /// <summary>Gets or sets the maximum value (inclusive).</summary>
+        public object? Max { get; set; }
+    }
+
     /// <summary>Specifies that an output is not scoped.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -13,7 +35,7 @@
     internal sealed class SetsRequiredMembersAttribute : Attribute { }
 }
 #endif
-#if !NET9_0_OR_GREATER
+#if !NETCOREAPP3_0_OR_GREATER && !NETSTANDARD2_1_OR_GREATER
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>Indicates that the specified method will not return normally (e.g. will always throw an exception).</summary>
@@ -23,7 +45,7 @@
 }
 #endif
 
-#if !NET10_0_OR_GREATER
+#if !NETCOREAPP3_0_OR_GREATER && !NETSTANDARD2_1_OR_GREATER
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>Specifies that, if the method returns <see cref="ReturnValue"/>, then the parameter will not be <see langword="null"/> even if the corresponding type allows it.</summary>
@@ -55,28 +77,6 @@
         /// <summary>Gets the return value condition.</summary>
         public bool ReturnValue { get; }
     }
-
-    /// <summary>Indicates that the specified method requires that the constant be within the provided constraints.</summary>
-    /// <remarks>
-    /// When placed on a <see cref="int"/> parameter with only a <see cref="Min"/> value,
-    /// it requires the integer constant to be greater than or equal to <see cref="Min"/>.
-    /// When placed on a <see cref="int"/> parameter with a <see cref="Min"/> and <see cref="Max"/> value,
-    /// it requires the integer constant to be within that range.
-    /// When placed on a <see cref="float"/> or <see cref="double"/> parameter with only a <see cref="Min"/> value,
-    /// it requires the float-point constant to be greater than or equal to <see cref="Min"/>.
-    /// When placed on a <see cref="float"/> or <see cref="double"/> parameter with <see cref="Min"/> and <see cref="Max"/> values,
-    /// it requires the float-point constant to be within that range.
-    /// </remarks>
-    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
-    [ExcludeFromCodeCoverage]
-    internal sealed class ConstantExpectedAttribute : Attribute
-    {
-        /// <summary>Gets or sets the minimum value (inclusive).</summary>
-        public object? Min { get; set; }
-
-        /// <summary>Gets or sets the maximum value (inclusive).</summary>
-        public object? Max { get; set; }
-    }
 }
 #endif
 
